Several page tests can pass while the behaviour they are named after is broken. The duplicate test edits the copy and switches pages without giving the combo's Enter handler a chance to run, so the edit may never be stored. The original then shows its old row even if both pages share one list. Other tests stop halfway: a read-only page's lock is never shown to lift again, a renamed page's flag is not checked after a restart, and delete counts are only checked at the end. The tests should pin these behaviours down.

These tests drive the real form through the Ui helper: they write pages with Ui.SavePages, start the form on that file, poke controls found by name, close the form, and sometimes start it again to see what came back from disk. Most of them check the first half of what their names promise and stop there. One of them does not exercise its behaviour at all.

The clearest case is ADuplicatedPageKeepsItsOwnRows. It clicks menuItem7, changes the copy's second cell to "999", calls Focus on the combo and then sets SelectedIndex to 0 straight away. GridEditsSurviveAPageSwitchAndARestart says why that is not enough: "Focus and DoEvents let the combo's Enter handler store the grid before the switch." Without Application.DoEvents the Enter handler probably never runs, and the "999" is never written back to the copy. The test then checks that the original still shows "Mum", "123". That holds whether the duplicate has its own rows or shares the original's list, because nothing was stored. So the test cannot fail for the bug it is named after.

The fix for that test has three parts. First, add the DoEvents call, with a comment that says why it matters here. Second, after checking the original, switch back to index 1 and require "Mum", "999". That shows the edit was really stored on the copy. Third, restart the form and look at both pages again. Before editing, I also check that the copy is the selected page, as the existing comment claims, and that it starts with the original's row. For the return trip from 0 to 1 I rely on the copy's stored rows and not on another Enter, since the combo already has focus by then.

For example: with one page "Home" holding "Mum", "123", the present test ends with the grid on page 0 showing "Mum", "123", whatever happened to the edit. Under the new lines the same start must show "Mum", "999" on index 1 and "Mum", "123" on index 0, both before and after a restart. A shared row list would show "999" on both. A lost store would show "123" on both.

PickingAPageShowsItsRowsReadOnlyWhereItIsReadOnly only switches from the editable page to the read-only one. The "where it is read-only" part is never checked from the other side. If the form set ReadOnly and cleared AllowUserToAddRows but never reset them, the test would still pass. I switch back to index 0 and require four things: the "Mum", "123" row, ReadOnly false, AllowUserToAddRows true, and ActiveContact 0. The last one matches the existing comment that SelectPage keeps ActiveContact equal to the picked index. The AllowUserToAddRows check rests on the editable page allowing new rows. GridEditsSurvive suggests this is so, because Ui.Rows there shows only the added row on an editable page. That suggests the helper skips the new-row placeholder, which would only exist if adding rows is allowed.

RenameThroughItemEditFormShowsAndKeepsTheNewNameAndFlag says it keeps the flag. Yet after the restart it checks only the name and the row. The read-only state is checked only before closing, and only through ReadOnly. I take the grid once and check both ReadOnly and AllowUserToAddRows before closing. After the restart I check both again, so a flag that was shown but never saved to the file fails the test. The comment about what is read back after a restart now mentions the flag too, so it stays true.

In DeleteAsksUntilDontShowAgainIsTickedAndTheLastPageLeavesAnEmptyOne, the counter is only checked once, after all the deletes. The count of pages is only checked after the No answer and at the very end. A first Yes delete that removed two pages, or a don't-show-again that took effect one click late, could still end at asked == 2 with one empty page. I check the state after every step instead. After the No, asked is 1 and three pages remain. After the first Yes, asked is 2 and two pages remain. After the second delete, asked is still 2 and one page remains. After the third, asked is still 2 and the final check that one empty page is left stays as it is. The comment above the second handler now says each delete removes exactly one page.

Take three pages A, B and C. Under the present lines only two facts are pinned: 3 pages after the No, and at the end asked of 2 with Items equal to { "" }. Under the new lines the sequence of (asked, page count) must be (1, 3), (2, 2), (2, 1), and then (2, 1) with an empty name.

GridEditsSurviveAPageSwitchAndARestart restarts the form but looks only at the first page. It does not show that the second page kept "Desk", "200" through the save on close. I re-read the grid and combo from the new form, since the old variables point at the closed form's controls. Then I require two pages, the stored "Mum", "123" on the page shown first (as the test already assumes), and "Desk", "200" after selecting index 1.

PagesAreKeptAcrossStartsAndNoFileStartsWithOneEmptyPage adds a page with pageButton1, adds a row and restarts. It then checks only that the second page holds the row. If the row were also stored on the first page, nothing would notice. I set SelectedIndex to 0 and require Ui.Rows to be empty before moving to index 1. I also take the grid once into a local. Setting index 0 works whichever page the restarted form shows first: if it is already 0, nothing fires and the grid shows page 0 anyway.

The header comment sums up what the class pins down, so I widen it to match. It now says editable pages unlock the grid again, edits survive restarts, duplicates keep separate rows on both sides, and renaming keeps both name and flag.

I considered wrapping each form in try/finally so a failed assert does not leave a window open. That is a general cleanup that would fit any UI test class, not a gap in what these tests check, so I leave it. I also keep every existing assertion and test name. Each test only gets stricter, which the task requires: no check is dropped or loosened.

The remaining assumptions belong to the form, not the tests, and a failure would point at them. Switching pages without focus is assumed not to overwrite another page with the grid's current rows. In the restart checks the grid is always unchanged at that point, so even a store on switch writes back what was loaded. The duplicate's persistence check assumes StoreGrid in FormClosing saves the page that is current at close, which is index 1 in that test. The existing comment in the first test says the same.

What the stricter tests must pin down is this. Duplicates own their rows in memory and on disk. The read-only lock follows the selected page both ways. Flags survive a restart. Delete removes one page per confirmed click and asks only until don't-show-again is ticked.

@@ -1,8 +1,9 @@
 /*
- * Tests page handling end to end: pages survive restarts from the same file, and read-only pages
- * lock the grid. Edits survive page switches, duplicates keep separate rows, delete confirmation
- * can be turned off, and renaming works through ItemEditForm. Pages are written with Ui.SavePages
- * before Ui.Start reads that file.
+ * Tests page handling end to end: pages survive restarts from the same file, read-only pages
+ * lock the grid and editable pages unlock it again. Edits survive page switches and restarts,
+ * duplicates keep separate rows on both sides, delete confirmation can be turned off, and renaming
+ * through ItemEditForm keeps both name and flag. Pages are written with Ui.SavePages before
+ * Ui.Start reads that file.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,8 +25,12 @@
         form = Ui.Start(file);
         var combo = Ui.Get<ToolStripComboBox>(form, "pageComboBox");
         Assert.Equal(2, combo.Items.Count);
+        var grid = Ui.Get<DataGridView>(form, "dataGridView");
+        // The first page got no rows, so the row must not have landed there as well.
+        combo.SelectedIndex = 0;
+        Assert.Empty(Ui.Rows(grid));
         combo.SelectedIndex = 1;
-        Assert.Equal(new[] { "Mum", "123" }, Ui.Rows(Ui.Get<DataGridView>(form, "dataGridView")));
+        Assert.Equal(new[] { "Mum", "123" }, Ui.Rows(grid));
         form.Close();
     }
 
@@ -44,6 +49,12 @@
         Assert.False(grid.AllowUserToAddRows);
         // SelectPage keeps ActiveContact equal to the picked index.
         Assert.Equal(1, SharedState.ActiveContact);
+        // Going back to the editable page must lift the lock again.
+        Ui.Get<ToolStripComboBox>(form, "pageComboBox").SelectedIndex = 0;
+        Assert.Equal(new[] { "Mum", "123" }, Ui.Rows(grid));
+        Assert.False(grid.ReadOnly);
+        Assert.True(grid.AllowUserToAddRows);
+        Assert.Equal(0, SharedState.ActiveContact);
         form.Close();
     }
 
@@ -65,8 +76,13 @@
         Assert.Equal(new[] { "Mum", "123" }, Ui.Rows(grid));
         form.Close();
         form = Ui.Start(file);
-        // After a restart, the first page shows the stored row again.
-        Assert.Equal(new[] { "Mum", "123" }, Ui.Rows(Ui.Get<DataGridView>(form, "dataGridView")));
+        // After a restart, the first page shows the stored row again and the second page is untouched.
+        grid = Ui.Get<DataGridView>(form, "dataGridView");
+        combo = Ui.Get<ToolStripComboBox>(form, "pageComboBox");
+        Assert.Equal(2, combo.Items.Count);
+        Assert.Equal(new[] { "Mum", "123" }, Ui.Rows(grid));
+        combo.SelectedIndex = 1;
+        Assert.Equal(new[] { "Desk", "200" }, Ui.Rows(grid));
         form.Close();
     }
 
@@ -79,11 +95,29 @@
         var grid = Ui.Get<DataGridView>(form, "dataGridView");
         // menuItem7 is Duplicate; the copy is selected and keeps the same name.
         Ui.Get<ToolStripMenuItem>(form, "menuItem7").PerformClick();
-        Assert.Equal(new object[] { "Home", "Home" }, Ui.Get<ToolStripComboBox>(form, "pageComboBox").Items.Cast<object>());
+        var combo = Ui.Get<ToolStripComboBox>(form, "pageComboBox");
+        Assert.Equal(new object[] { "Home", "Home" }, combo.Items.Cast<object>());
+        Assert.Equal(1, combo.SelectedIndex);
+        Assert.Equal(new[] { "Mum", "123" }, Ui.Rows(grid));
         grid.Rows[0].Cells[1].Value = "999";
-        Ui.Get<ToolStripComboBox>(form, "pageComboBox").Focus();
-        Ui.Get<ToolStripComboBox>(form, "pageComboBox").SelectedIndex = 0;
+        // Focus and DoEvents let the combo's Enter handler store the copy's edit before the switch;
+        // without them the original would show its old row even if both pages shared one list.
+        combo.Focus();
+        Application.DoEvents();
+        combo.SelectedIndex = 0;
         // Editing the copy leaves the original's row unchanged.
+        Assert.Equal(new[] { "Mum", "123" }, Ui.Rows(grid));
+        // The copy itself keeps the edit.
+        combo.SelectedIndex = 1;
+        Assert.Equal(new[] { "Mum", "999" }, Ui.Rows(grid));
+        form.Close();
+        form = Ui.Start(file);
+        // Both pages come back from the file with their own rows.
+        grid = Ui.Get<DataGridView>(form, "dataGridView");
+        combo = Ui.Get<ToolStripComboBox>(form, "pageComboBox");
+        combo.SelectedIndex = 1;
+        Assert.Equal(new[] { "Mum", "999" }, Ui.Rows(grid));
+        combo.SelectedIndex = 0;
         Assert.Equal(new[] { "Mum", "123" }, Ui.Rows(grid));
         form.Close();
     }
@@ -101,8 +135,9 @@
         Ui.WhenShown<MessageDialog>(dialog => { asked++; dialog.DialogResult = DialogResult.No; });
         delete.PerformClick();
         Assert.Equal(3, combo.Items.Count);
+        Assert.Equal(1, asked);
         // This handler ticks don't-show-again and answers Yes. Only the first of the next three
-        // deletes asks, so asked ends at 2.
+        // deletes asks, so asked ends at 2, and each delete removes exactly one page.
         Ui.WhenShown<MessageDialog>(dialog =>
         {
             asked++;
@@ -110,7 +145,11 @@
             dialog.DialogResult = DialogResult.Yes;
         });
         delete.PerformClick();
+        Assert.Equal(2, asked);
+        Assert.Equal(2, combo.Items.Count);
         delete.PerformClick();
+        Assert.Equal(2, asked);
+        Assert.Equal(1, combo.Items.Count);
         delete.PerformClick();
         Assert.Equal(2, asked);
         // Deleting all three pages leaves one empty page.
@@ -134,12 +173,17 @@
         // A changed name makes PageButton3_Click save through SelectPage.
         Ui.Get<ToolStripButton>(form, "pageButton3").PerformClick();
         Assert.Equal("Family", Ui.Get<ToolStripComboBox>(form, "pageComboBox").Items[0]);
-        Assert.True(Ui.Get<DataGridView>(form, "dataGridView").ReadOnly);
+        var grid = Ui.Get<DataGridView>(form, "dataGridView");
+        Assert.True(grid.ReadOnly);
+        Assert.False(grid.AllowUserToAddRows);
         form.Close();
         form = Ui.Start(file);
-        // The new name is read back from the file after a restart.
+        // The new name and the read-only flag are read back from the file after a restart.
+        grid = Ui.Get<DataGridView>(form, "dataGridView");
         Assert.Equal("Family", Ui.Get<ToolStripComboBox>(form, "pageComboBox").Items[0]);
-        Assert.Equal(new[] { "Mum", "123" }, Ui.Rows(Ui.Get<DataGridView>(form, "dataGridView")));
+        Assert.Equal(new[] { "Mum", "123" }, Ui.Rows(grid));
+        Assert.True(grid.ReadOnly);
+        Assert.False(grid.AllowUserToAddRows);
         form.Close();
     }
 }
